A task row holds some facts about its task under two names: the owner's name, the urgent level, and the owner's department. When only one of the two is filled in, the other reads as empty or zero, so an urgent task can be listed with level 0, and a search by owner name can miss a row that does hold the name. Each of the owner's two names should stand in for the other when it was never given, and the row's extension part should report the row's own urgent level and department unless it was given its own. Values set explicitly must be returned unchanged.

OwnerDisplayName and OwnerFullName carry the same description, System_Users.UserName of the task owner, yet they are two independent automatic properties. Whoever fills a row has to remember to assign both. If only one is assigned, the other stays null, although the row does know the name. The extension part has the same weakness: its UrgentLevel and OwnterDepartmentName are plain storage with no relation to the row that holds the part, so they read 0 and null until somebody sets them there as well.

This matters because readers do not agree on which name to use. One task list copies ts.Extend.UrgentLevel into its record and takes the owner from ts.OwnerDisplayName, and another filters on item.OwnerFullName and treats null as no match. A row filled under one name is therefore right in one list and wrong in another, without any error. The cause is in the row class, which offers two places for one fact and does nothing to tie them together.

I could ask every place that builds a row to fill both names. That leaves the trap in place for the next builder, and it would have to be checked against each query and each source of to-dos. Having the setters copy values across is no better: the outcome would then depend on the order of assignment, and a copied value could not be told apart from one given on purpose. Resolving the fallback when the value is read avoids both problems, because object initializers may assign in any order and the stored values stay exactly what was given.

For the owner, each getter returns its own stored name and falls back to the other with ??. Take a row where only OwnerDisplayName is set to "Lee". Today OwnerFullName returns null, so a filter that searches it for "Lee" rejects the row; afterwards it returns "Lee" and the row is found. If both are set, to "Lee" and "Lee A.", each property returns its own text as it does now. If neither is set, both are still null. The getters read the two fields and not each other's property, so the fallback cannot recurse.

The extension part needs to know its row to do the same. I give it an Item reference, internal so that it does not become part of the public surface, and the row sets it in its constructor for the part it starts with and in the Extend setter for any part assigned later. Assigning null to Extend is accepted today and stays accepted, so the setter only links a part that exists. The explicit constructor is public and takes no arguments, so new NSBPMTaskListItem with an initializer keeps compiling.

UrgentLevel on the part needs more than a test for zero. Zero may well be a legitimate level that a source sets deliberately, and a plain int cannot distinguish it from never assigned. I therefore store it as int? while the property itself stays int. With a row level of 3 and nothing set on the part, ts.Extend.UrgentLevel.ToString() gives "0" today and "3" afterwards. With the row at 3 and the part explicitly set to 0, it gives "0" both before and after.

OwnterDepartmentName follows the same pattern and falls back to the row's CreatDepartment. I keep these two fallbacks one-way, from the part to the row. The part exists to add to the row, so it is natural for it to defer to the row, while letting the row defer back would invite recursion and blur which value is the specific one. A part that belongs to no row still returns 0 and null, as a freshly created one does now.

A few consequences deserve attention. Assigning null to one owner name no longer makes it read as null if the other is set; since both describe the same column, that is the intended meaning. An empty string counts as given and is returned as it is, so a builder that turns a missing name into "" gets no fallback. If one part were assigned to two rows, it would follow the row it was given to last. That is probably not done anywhere, but it still has to be checked. Anything that serializes these objects through their public properties will also emit the filled values.

Tests should pin down each owner name set alone, both set differently, and neither set. For the part, they should cover the row's level and department showing through, an explicit 0 winning over a row level of 3, the values being assigned before and after the part is replaced, a part with no row, and null being accepted for Extend.

@@ -7,6 +7,11 @@
     /// </summary>
     public class NSBPMTaskListItem
     {
+        public NSBPMTaskListItem()
+        {
+            extend.Item = this;
+        }
+
         public int TaskID { get; set; }
 
         public int StepID { get; set; }
@@ -20,11 +25,22 @@
 
         public string OwnerAccount { get; set; }
 
-        /// <summary>System_Users.UserName of the task owner.</summary>
-        public string OwnerDisplayName { get; set; }
+        private string ownerDisplayName;
+        private string ownerFullName;
 
-        /// <summary>System_Users.UserName of the task owner.</summary>
-        public string OwnerFullName { get; set; }
+        /// <summary>System_Users.UserName of the task owner; OwnerFullName where only that was set.</summary>
+        public string OwnerDisplayName
+        {
+            get { return ownerDisplayName ?? ownerFullName; }
+            set { ownerDisplayName = value; }
+        }
+
+        /// <summary>System_Users.UserName of the task owner; OwnerDisplayName where only that was set.</summary>
+        public string OwnerFullName
+        {
+            get { return ownerFullName ?? ownerDisplayName; }
+            set { ownerFullName = value; }
+        }
 
         public DateTime CreateAt { get; set; }
 
@@ -46,7 +62,14 @@
         public NSBPMTaskListItemExtend Extend
         {
             get { return extend; }
-            set { extend = value; }
+            set
+            {
+                extend = value;
+                if (extend != null)
+                {
+                    extend.Item = this;
+                }
+            }
         }
     }
 
@@ -63,7 +86,17 @@
 
         public bool IsInShare { get; set; }
 
-        public int UrgentLevel { get; set; }
+        /// <summary>The to-do this part belongs to; null until it is given to one.</summary>
+        internal NSBPMTaskListItem Item { get; set; }
+
+        private int? urgentLevel;
+
+        /// <summary>The UrgentLevel of the to-do itself where none was set here.</summary>
+        public int UrgentLevel
+        {
+            get { return urgentLevel ?? (Item == null ? 0 : Item.UrgentLevel); }
+            set { urgentLevel = value; }
+        }
 
         /// <summary>1 where the to-do is handled at its own mobile address.</summary>
         public int IsNewMobile { get; set; }
@@ -74,6 +107,13 @@
         /// <summary>1 where the handler has opened the to-do.</summary>
         public int HandlerRead { get; set; }
 
-        public string OwnterDepartmentName { get; set; }
+        private string ownterDepartmentName;
+
+        /// <summary>The CreatDepartment of the to-do itself where none was set here.</summary>
+        public string OwnterDepartmentName
+        {
+            get { return ownterDepartmentName ?? (Item == null ? null : Item.CreatDepartment); }
+            set { ownterDepartmentName = value; }
+        }
     }
 }
